UploadTable runs the same steps for each of its five exported tables: execute the query, load the rows, set every date column to Unspecified, name the table and close the reader. The copies are easy to let drift apart when a table is added or changed. If a load fails, the reader is never closed. The export file name is also built twice, each time with its own DateTime.Now, so the success message can name a file that was never written. Each table should be read through one shared path, and the log should always name the file actually written.

UploadTable is the export half of the exchange. It runs five queries against the shared _connection: the exam, its attempts, the examinees, the sync version view and the education documents. Each result goes into its own DataTable. After each query the method repeats the same block. It calls ExecuteReader, calls Load on a DataTable, walks the columns and sets DateTimeMode to DataSetDateTime.Unspecified on every DateTime column, assigns the table name the importer expects, and closes the reader. Only the first copy has the comment explaining why the date columns are changed. The other four copies rely on the reader to notice that they are the same.

I want one private helper to own that sequence. It takes the prepared SqlCommand and the table name, and returns the loaded and named DataTable. The five call sites each shrink to a single assignment, and the date handling and its comment live in one place. The commands themselves stay where they are. They differ in real ways: some choose between two queries on examInstitution_Id, and each except the version query carries its own column list. Only the mechanical part that follows them is the same.

I considered keeping the copies and just tidying them. That leaves the risk in place. If someone adds a sixth table and forgets the DateTimeMode loop, WriteXml emits that table's dates with a time-zone offset. Nothing in the import path would make that obvious. Moving the whole sequence into one method means a new table gets the same treatment simply by being loaded the way the others are.

The helper also fixes a gap the copies have. Each copy calls Close on its reader only after Load and the column loop succeed. If Load throws, control goes to the inner catch, which logs "Ошибка формирования данных." and returns 0. The reader is never closed and is left open on the shared connection. That connection is the same one the importer and RefreshConnection use. The caller disposes the SyncFile right after, so this is probably harmless today, but it is still sloppy. In the helper I wrap Load in try/finally and call reader.Close() in the finally block.

I use Close rather than a using block on purpose. The file only ever calls Close on SqlDataReader, and the Sql types come from the project's own namespace. That keeps me to calls the file already makes. What the helper does on success is unchanged: the rows are loaded, the date columns are set to Unspecified after the load just as now, and the name is set. Closing the reader before setting the column modes rather than after makes no difference, because the column settings do not depend on the reader.

The outer declarations such as DataTable examTable = new DataTable() can stay as they are. The helper's result replaces the empty table, and the later DataSet.Tables.Add calls receive the loaded table as before. The inner catch still returns 0 before any of those variables are used. The only cost is one unused empty DataTable per variable, and I prefer not to touch the declarations just for that.

The second problem is in the file-writing part. The FileStream path is built as filePath plus the separator, "Exam", current_Id, an underscore, String.Format("{0:yyyy_MM_dd_HH_mm_ss_ff}", DateTime.Now) and ".tid". A few statements later the success WriteLog builds the same string again, with a second call to DateTime.Now. The pattern goes down to hundredths of a second. Between the two calls the code writes the whole compressed stream to disk and closes the file, so the clock can easily move on.

Here is an example for current_Id 42. Suppose the stream is opened at 10:15:30.99. The file is then named Exam42_<date>_10_15_30_99.tid in filePath. If the write and close take past the next hundredth, the log line is built at 10:15:31.00 and reads "Данные успешно записаны в файл …Exam42_<date>_10_15_31_00.tid". Someone looking for the file by the logged name will not find it. With the change, the name is computed once into a local and used for both the FileStream and the WriteLog, so the log and the disk always agree.

That is the only caller-visible change in the log text. The wording "Данные успешно записаны в файл " and the name format are unchanged. FileMode.Append and FileAccess.Write stay as they are, as does the return value of 1 after a successful write. The SynchronizationFileForm caller checks UploadTable for 0 and writes "Файл обмена не сформирован." when it gets it. That still works, because every path that returned 0 or 1 before returns the same value now.

I keep the name-building expression exactly as it is instead of switching to Path.Combine. Path.Combine could behave differently when filePath ends with a separator or is rooted in an unusual way. The export folder is a name other tools, and the importer's archive step, will later split on Path.DirectorySeparatorChar. I don't want to change which names are produced. I only want them produced once.

The comments need care too. The first load block carries the note about Unspecified dates "every exported table gets the same treatment". That note moves into the helper's summary, where it is now literally true because every table goes through that code. The comment above the file write about the name pattern and FileMode.Append stays. It gains a short clause saying the name is built once so the log matches the file.

A few edge cases. A query that returns no rows still gives a DataTable with its schema and the correct name, since Load on an empty reader builds the columns. That is what the importer's version check and table loop expect. The vwExamSyncVersion view goes through the same helper. If it ever returns a date column, that column is normalised too, which the copy-paste code already did. The examinee query can return duplicate examinees through its join. Nothing about that changes, because the SQL text is not touched.

For tests, I would pin down four things. An export's success log line must end with the exact path of the file that exists in filePath. Every DateTime column in every exported table must have DateTimeMode Unspecified. The five tables must be named ExamSet, ExamineeExamSet, ExamineeSet, vwExamSyncVersion and ExamineeEducationDocumentSet. A failing query must still return 0 with the "Ошибка формирования данных." message and leave no reader open on the connection.

@@ -503,19 +503,7 @@
                     // cut to its last five digits, so 1234567 becomes 34567. A non-numeric number
                     // makes the query fail and the method return 0.
                     SqlCommand examCommand = new SqlCommand(String.Format("SELECT Id, ProtocolDate, CASE WHEN Institution_Id IS NULL THEN  CAST((CAST(ProtocolNumber as bigint) % 100000) as varchar) ELSE ProtocolNumber END as ProtocolNumber, InspectorateName, InspectorFIO, InspectorPost, IsActive, ExamDate, ExamPlace, InstitutionName, Institution_Id, Institution_Guid FROM ExamSet Where Id={0}", current_Id.ToString()), _connection);
-                    SqlDataReader examReader = examCommand.ExecuteReader();
-                    examTable.Load(examReader);
-                    // Date columns are set to Unspecified so WriteXml writes them without a
-                    // time-zone offset; every exported table gets the same treatment.
-                    foreach (DataColumn column in examTable.Columns)
-                    {
-                        if (column.DataType == typeof(DateTime))
-                        {
-                            column.DateTimeMode = DataSetDateTime.Unspecified;
-                        }
-                    }
-                    examTable.TableName = "ExamSet";
-                    examReader.Close();
+                    examTable = LoadExportTable(examCommand, "ExamSet");
 
                     SqlCommand examineeExamCommand = null; ;
                     if (!examInstitution_Id.HasValue)
@@ -530,17 +518,7 @@
                         examineeExamCommand = new SqlCommand(String.Format("SELECT Id,StartDate,Questions,Answers,Resale,EndDate,Passed,ExamineePassword,CurrentNumber,IsNotEnded,Examinee_Id,Exam_Id,TypeExam_Id,Category,IsActive,Allowed,AllowedNote,HandMadePassed,RightAnswers,TextQuestions,TextAnswers,TicketNumber, Institution_Id, Institution_Guid FROM ExamineeExamSet Where (InstitutionExam_Id={0} AND Institution_Guid='{1}') OR Exam_Id={2}", examInstitution_Id.ToString(), examInstitution_Guid.ToString(), current_Id.ToString()), _connection);
                     }
                     
-                    SqlDataReader examineeExamReader = examineeExamCommand.ExecuteReader();
-                    examineeExamTable.Load(examineeExamReader);
-                    foreach (DataColumn column in examineeExamTable.Columns)
-                    {
-                        if (column.DataType == typeof(DateTime))
-                        {
-                            column.DateTimeMode = DataSetDateTime.Unspecified;
-                        }
-                    }
-                    examineeExamTable.TableName = "ExamineeExamSet";
-                    examineeExamReader.Close();
+                    examineeExamTable = LoadExportTable(examineeExamCommand, "ExamineeExamSet");
 
 
                     SqlCommand examineeCommand = null;
@@ -554,34 +532,12 @@
                         // InstitutionExaminee_Id, but the filter stays on local Exam_Id.
                         examineeCommand = new SqlCommand(String.Format("SELECT es.Id,es.FirstName,es.Name,es.LastName,es.BirthDate,es.Institution,es.EducationDate,es.EducationDocumentSerie,es.EducationDocumentNumber,es.DriverLicenseSerie,es.DriverLicenseNumber,es.IsActive,es.EducationDocumentType_Id,es.EducationDocumentTypeName,es.Number,es.IdentityDocumentType_Id,es.IdentityDocumentNumber,es.IdentityDocumentIssued,es.IdentityDocumentIssueDate,es.DriverLicenseIssued,es.DriverLicenseIssueDate,es.RegistrationAddress,es.BirthPlace,es.PhoneNumber,es.Email,es.MedicalCertificateNumber,es.MedicalCertificateIssued,es.MedicalCertificateIssueDate,es.Profession,es.MedicalAttest,es.EducationDocumentQualification,es.EducationDocumentCategories,es.CertificateSerie,es.CertificateNumber,es.CertificateIssued,es.CertificateIssueDate,es.CertificateCategory, es.Institution_Id, es.Institution_Guid FROM ExamineeSet es JOIN ExamineeExamset ees on (ees.InstitutionExaminee_Id=es.Institution_Id OR ees.Examinee_Id=es.Id) Where ees.Exam_Id={0}", current_Id.ToString()), _connection);
                     }
-                    SqlDataReader examineeReader = examineeCommand.ExecuteReader();
-
-                    examineeTable.Load(examineeReader);
-                    foreach (DataColumn column in examineeTable.Columns)
-                    {
-                        if (column.DataType == typeof(DateTime))
-                        {
-                            column.DateTimeMode = DataSetDateTime.Unspecified;
-                        }
-                    }
-                    examineeTable.TableName = "ExamineeSet";
-                    examineeReader.Close();
+                    examineeTable = LoadExportTable(examineeCommand, "ExamineeSet");
                     
                     // The version row is exported so ImportFromFile can compare it with its own
                     // SyncVersion before merging data.
                     SqlCommand syncVersionCommand = new SqlCommand("SELECT * FROM vwExamSyncVersion", _connection);
-                    SqlDataReader syncReader = syncVersionCommand.ExecuteReader();
-
-                    syncTable.Load(syncReader);
-                    foreach (DataColumn column in syncTable.Columns)
-                    {
-                        if (column.DataType == typeof(DateTime))
-                        {
-                            column.DateTimeMode = DataSetDateTime.Unspecified;
-                        }
-                    }
-                    syncTable.TableName = "vwExamSyncVersion";
-                    syncReader.Close();
+                    syncTable = LoadExportTable(syncVersionCommand, "vwExamSyncVersion");
 
                     SqlCommand educationDocumentCommand = null;
                     if (!examInstitution_Id.HasValue)
@@ -594,18 +550,7 @@
                     {
                         educationDocumentCommand = new SqlCommand(string.Format("SELECT es.Id,es.Serie,es.Number,es.Type,es.IssueDate,es.Categories,es.Qualification,es.IsActive,es.Issued,es.Examinee_Id, es.Institution_Id, es.Institution_Guid FROM ExamineeEducationDocumentSet es JOIN ExamineeSet examinee on examinee.Id = es.examinee_Id JOIN ExamineeExamSet ees on ees.Examinee_Id=examinee.Id Where (ees.InstitutionExam_Id={0} AND ees.Institution_Guid='{1}') OR ees.Exam_Id={2}", examInstitution_Id.ToString(), examInstitution_Guid.ToString(), current_Id.ToString()), _connection);
                     }
-                    SqlDataReader reader = educationDocumentCommand.ExecuteReader();
-
-                    examineeEducationDocument.Load(reader);
-                    foreach (DataColumn column in examineeEducationDocument.Columns)
-                    {
-                        if (column.DataType == typeof(DateTime))
-                        {
-                            column.DateTimeMode = DataSetDateTime.Unspecified;
-                        }
-                    }
-                    examineeEducationDocument.TableName = "ExamineeEducationDocumentSet";
-                    reader.Close();
+                    examineeEducationDocument = LoadExportTable(educationDocumentCommand, "ExamineeEducationDocumentSet");
                 }
                 catch(Exception ex)
                 {
@@ -639,11 +584,13 @@
                     isExportSucceful = true;    
                     // The file name is Exam plus the exam id and a timestamp down to hundredths of
                     // a second in the pattern yyyy_MM_dd_HH_mm_ss_ff, with the .tid extension;
-                    // FileMode.Append creates the file if it is missing.
-                    FileStream file = new FileStream(filePath + Path.DirectorySeparatorChar + "Exam" + current_Id.ToString() + "_" + String.Format("{0:yyyy_MM_dd_HH_mm_ss_ff}", DateTime.Now) + ".tid", FileMode.Append, FileAccess.Write);
+                    // FileMode.Append creates the file if it is missing. The name is built once so
+                    // the log always names the file that was actually written.
+                    var exportFileName = filePath + Path.DirectorySeparatorChar + "Exam" + current_Id.ToString() + "_" + String.Format("{0:yyyy_MM_dd_HH_mm_ss_ff}", DateTime.Now) + ".tid";
+                    FileStream file = new FileStream(exportFileName, FileMode.Append, FileAccess.Write);
                     exportStream.WriteTo(file);
                     file.Close();
-                    WriteLog("Данные успешно записаны в файл " + filePath + Path.DirectorySeparatorChar + "Exam" + current_Id.ToString() + "_" + String.Format("{0:yyyy_MM_dd_HH_mm_ss_ff}", DateTime.Now) + ".tid", _synchronizationFileForm.logTB);
+                    WriteLog("Данные успешно записаны в файл " + exportFileName, _synchronizationFileForm.logTB);
                 }
                 else
                 {
@@ -666,6 +613,34 @@
         }
 
         /// <summary>
+        /// Runs one export query and returns its rows as a table with the given name. Date columns
+        /// are set to Unspecified so WriteXml writes them without a time-zone offset; every
+        /// exported table gets the same treatment. The reader is closed even when loading fails.
+        /// </summary>
+        private static DataTable LoadExportTable(SqlCommand command, String tableName)
+        {
+            var table = new DataTable();
+            SqlDataReader reader = command.ExecuteReader();
+            try
+            {
+                table.Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(DateTime))
+                {
+                    column.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
+            table.TableName = tableName;
+            return table;
+        }
+
+        /// <summary>
         /// Closes and disposes the shared connection, then disposes the UnitOfWork field.
         /// </summary>
         public void Dispose()
